Archiving can destroy logs that are already in the archive. When a log moves to its day folder and a file of that name is there, the older one is deleted, even if it holds different entries or the move then fails. We need those logs for the whole retention period. Keep both, the later arrival under a distinguishable name still ending in .log, with same-day clashes numbered oldest first. SetupViewLog copies should still be refreshed in place, but the previous copy must survive when no new one can be made. A refused creation-time reset alone should not force a fallback name.

The trouble sits in SafeMove. It works out the archive folder, creates it if needed, and then, if File.Exists(archiveFile) is true, calls File.Delete on it. Only after that does it reset the creation time of the source and move or copy it. Nothing looks at what the existing archive contains, so anything that maps to the same name on the same day is treated as a newer version of the same log.

That assumption fails because the archive name is not unique. GetFileName moves ".log" to the end, so "app.log.1" becomes "app.1.log", and a file already called "app.1.log" keeps that name. Rollover makes it worse: the number in "app.log.1" is only a position, so a later sweep can meet a different file under that name whose last write still falls on the same day. Both belong in the same day folder, and only one can have the plain name.

Take two files last written on 7 March 2012: "app.1.log" from the morning and "app.log.1" from the afternoon. Both get the target 2012\03\07\app.1.log. The present sort puts the newest first, so the afternoon file arrives first, and then the morning file deletes it and takes its place. One file remains in the archive, the source of the other is gone too because it was moved, and nothing is logged.

There is a second way to lose data, and it needs no name clash inside one sweep. The delete comes before the operations that can fail. If the source is held open by a process that does not allow it to be moved, the old archive is deleted, the first attempt throws an IOException, the retry under a name with a value from SequentialGuid.NewSqlGuid throws another, and a warning is written. The source stays put, but the earlier archive no longer exists.

Moves and copies need different rules here. A moved log is a finished file, and another file with its archive name is a different log, so both have to stay. A SetupViewLog file is copied on every sweep while the original remains, so a file of that name in the archive is normally the previous snapshot of the same log. Numbering those as well would leave a new copy behind on every sweep. I therefore split SafeMove into MoveToArchive and CopyToArchive instead of adding more branches on leaveOriginalFile.

For moves I ask for a free name and never delete anything. FindFreeArchiveFile returns the plain name if it is unused and otherwise tries "-2", "-3" and so on before the extension. In the example the morning file keeps app.1.log and the afternoon one becomes app.1-2.log. Putting the number before the extension keeps the name ending in .log, which the present retry name does not do.

Using the existing unique name for every clash would be less code, but a value from NewSqlGuid tells a person browsing the day folder nothing about order. Appending the second log to the first would mix entries from separate files and change an archive that is already complete. Comparing contents would only help with exact duplicates, which is not the case that loses data. A small number is the plainest answer.

The numbers should also mean something, so I turn the sort around to oldest first. Then, among files that clash within one sweep, the lower number is the older log. A file that arrives in a later sweep gets the next number, and that is probably the newer one too, since the active log is usually the last to be rolled. I do not rely on that for safety; it only makes the folder easier to read.

For copies I change the order of work. CopyToArchive first writes the new snapshot under the unique name that the retry uses today. Only when that copy has succeeded does it delete the old snapshot and move the new one into its place. If the copy fails with an IOException, it logs the same warning as now and returns, and the previous snapshot has not been touched.

If the old snapshot is locked, the delete throws an IOException and the new copy simply stays under its unique name, which is the same outcome the present retry gives. If the delete works but the following move does not, the contents are still there under the unique name. At every point at least one full copy exists in the archive. I considered File.Replace, but it needs an existing destination and so would require a separate path for the first copy.

The creation-time reset needs care. At present an IOException from File.SetCreationTime sends the whole operation to the retry, which skips the reset. If I left it as a hard step in the copy, a SetupViewLog file that can be read but refuses the reset would stop being archived. So ResetCreationTime swallows an IOException and the move or copy goes ahead under the normal name. The reset does not touch the last write time, which is what the age check reads.

The free-name check and the move are not atomic, so another process could take the name in between. File.Move does not overwrite, so this gives an IOException, and the single retry under the unique name still catches it. Exceptions of other types still leave both methods, as they leave SafeMove now. A read-only old snapshot would therefore still end the pass, with the difference that the fresh copy remains beside it under its unique name.

Nothing changes for the caller in the program, which constructs the sweeper and calls Sweep; neither signature is affected. Disk use can grow a little because clashing logs are now kept. Archives that already exist keep their names. The comments that describe the naming have to say that the calculated path is only the preferred one, and the opening comment should state the different rules for moves and SetupViewLog copies.

A test should put "app.1.log" and "app.log.1" with different contents and the same past date into a log folder, sweep, and expect app.1.log with the older text and app.1-2.log with the newer. A second should place an archive beforehand and hold the source open without sharing, then check that the archive is unchanged. For SetupViewLog, two sweeps with changed text but the same last write date should leave one copy holding the new text, and a source that cannot be read should leave the first copy intact.

@@ -2,7 +2,9 @@
  * Tidies a log folder in two passes that Sweep runs in order. The first pass handles top-level
  * files whose names contain ".log" and whose last write falls before today. Empty ones are deleted
  * and the rest are moved into a year\month\day subfolder; every file under SetupViewLog is also
- * copied into such a subfolder of that folder. The second pass walks the folder tree recursively,
+ * copied into such a subfolder of that folder. A moved log never replaces an archived one, it gets
+ * a number instead; a SetupViewLog copy replaces the previous copy once the new one is complete.
+ * The second pass walks the folder tree recursively,
  * deletes files last written before the cutoff date and removes emptied subfolders, so archived
  * files also expire. The cutoff is fixed at construction as the current time minus the given
  * lifetime. Sweep logs its errors instead of throwing; only the constructor throws.
@@ -79,12 +81,12 @@
             try
             {
                 var files = new List<FileInfo>(_logFilesDir.GetFiles());
-                // Comparing the second argument with the first orders the list newest first by
-                // last write time.
+                // Oldest first by last write time, so that among logs competing for one archive
+                // name the older one gets the lower number.
                 files.Sort(
-                    delegate(FileInfo rigth, FileInfo left)
+                    delegate(FileInfo left, FileInfo right)
                     {
-                        return DateTime.Compare(left.LastWriteTime, rigth.LastWriteTime);
+                        return DateTime.Compare(left.LastWriteTime, right.LastWriteTime);
                     });
                 foreach (FileInfo file in files)
                 {
@@ -106,7 +108,7 @@
                             }
                             continue;
                         }
-                        SafeMove(file.FullName, CalculateArchiveFile(file));
+                        MoveToArchive(file.FullName, CalculateArchiveFile(file));
                     }
                 }
 
@@ -115,7 +117,7 @@
                 // top-level files have already been handled.
                 foreach (FileInfo file in _htmlLogsDir.GetFiles())
                 {
-                    SafeMove(file.FullName, CalculateArchiveFile(file), true);
+                    CopyToArchive(file.FullName, CalculateArchiveFile(file));
                 }
             }
             catch (Exception e)
@@ -163,6 +165,7 @@
         /// <summary>
         /// The target stays inside the file's own directory:
         /// &lt;dir&gt;\&lt;year&gt;\&lt;MM&gt;\&lt;dd&gt;\ followed by the name from GetFileName.
+        /// This is the preferred path only: MoveToArchive picks another name when it is taken.
         /// </summary>
         private string CalculateArchiveFile(FileSystemInfo file)
         {
@@ -189,7 +192,8 @@
 
         /// <summary>
         /// Moves ".log" to the end of the name: "app.log.1" becomes "app.1.log" and "app.log" stays
-        /// "app.log". Names without ".log" are returned unchanged.
+        /// "app.log". Names without ".log" are returned unchanged. Different names can give the
+        /// same result: "app.1.log" stays "app.1.log", which is also the result for "app.log.1".
         /// </summary>
         private string GetFileName(string name)
         {
@@ -201,60 +205,108 @@
         }
 
         /// <summary>
-        /// An archive file of the same name is deleted first, so the move or copy replaces it. On
-        /// an IOException the operation is retried once, with "-" and a value from
-        /// SequentialGuid.NewSqlGuid appended after the extension. A second IOException is logged
-        /// as a warning. Any other exception type leaves this method and ends the pass in
-        /// MoveOldLogsToOwnFolders.
-        /// </summary>
-        private void SafeMove(string actualFile, string archiveFile, bool leaveOriginalFile = false)
-        {
-            var archiveFolder = new DirectoryInfo(Path.GetDirectoryName(archiveFile));
-            try
-            {
-                if (!archiveFolder.Exists)
-                    archiveFolder.Create();
-
-                if (File.Exists(archiveFile))
-                {
-                    File.Delete(archiveFile);
-                }
-
-                // Resets the source's creation time before it is moved or copied. The last write
-                // time, which the age check reads, is not changed here.
+        /// Moves a log into the archive and leaves everything already there untouched. On an
+        /// IOException the move is retried once under the name from UniqueArchiveFile. A second
+        /// IOException is logged as a warning and the log stays where it is. Any other exception
+        /// type leaves this method and ends the pass in MoveOldLogsToOwnFolders.
+        /// </summary>
+        private void MoveToArchive(string actualFile, string archiveFile)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(archiveFile));
+                ResetCreationTime(actualFile);
+                File.Move(actualFile, FindFreeArchiveFile(archiveFile));
+            }
+            catch (IOException)
+            {
+                try
+                {
+                    File.Move(actualFile, UniqueArchiveFile(archiveFile));
+                }
+                catch (IOException ex)
+                {
+                    WarnNotArchived(actualFile, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the archived copy of a log that stays in its folder. The new copy is completed
+        /// under the name from UniqueArchiveFile before the previous one is deleted, so a failed
+        /// copy costs nothing but a warning. Exceptions other than IOException leave this method
+        /// and end the pass in MoveOldLogsToOwnFolders.
+        /// </summary>
+        private void CopyToArchive(string actualFile, string archiveFile)
+        {
+            string freshCopy = UniqueArchiveFile(archiveFile);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(archiveFile));
+                ResetCreationTime(actualFile);
+                File.Copy(actualFile, freshCopy);
+            }
+            catch (IOException ex)
+            {
+                WarnNotArchived(actualFile, ex);
+                return;
+            }
+
+            try
+            {
+                File.Delete(archiveFile);
+                File.Move(freshCopy, archiveFile);
+            }
+            catch (IOException)
+            {
+                // The previous copy is in use. The new one is complete and keeps its unique name.
+            }
+        }
+
+        /// <summary>
+        /// Returns the given path if it is unused, otherwise the first unused one with a number
+        /// before the extension: "app.1.log", "app.1-2.log", "app.1-3.log".
+        /// </summary>
+        private static string FindFreeArchiveFile(string archiveFile)
+        {
+            string folder = Path.GetDirectoryName(archiveFile);
+            string name = Path.GetFileNameWithoutExtension(archiveFile);
+            string extension = Path.GetExtension(archiveFile);
+            string candidate = archiveFile;
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, String.Format("{0}-{1}{2}", name, number, extension));
+            }
+            return candidate;
+        }
+
+        private static string UniqueArchiveFile(string archiveFile)
+        {
+            return String.Format("{0}-{1}", archiveFile, SequentialGuid.NewSqlGuid());
+        }
+
+        /// <summary>
+        /// The last write time, which the age check reads, is not changed here.
+        /// </summary>
+        private static void ResetCreationTime(string actualFile)
+        {
+            try
+            {
                 File.SetCreationTime(actualFile, DateTime.Now);
-                if (!leaveOriginalFile)
-                {
-                    File.Move(actualFile, archiveFile);
-                }
-                else
-                {
-                    File.Copy(actualFile, archiveFile);
-                }
             }
             catch (IOException)
             {
-                try
-                {
-                    archiveFile = String.Format("{0}-{1}", archiveFile, SequentialGuid.NewSqlGuid());
-                    if (!leaveOriginalFile)
-                    {
-                        File.Move(actualFile, archiveFile);
-                    }
-                    else
-                    {
-                        File.Copy(actualFile, archiveFile);
-                    }
-                }
-                catch (IOException ex)
-                {
-                    // Somebody use log file or there is not valid permissions to operate with file.
-                    if (_logger != null)
-                    {
-                        _logger.Warn(
-                            String.Format("Could not move log file {0} to another location.", actualFile), ex);
-                    }
-                }
+                // A log in use can refuse this. It may still be possible to archive it.
+            }
+        }
+
+        private void WarnNotArchived(string actualFile, IOException ex)
+        {
+            // Somebody use log file or there is not valid permissions to operate with file.
+            if (_logger != null)
+            {
+                _logger.Warn(
+                    String.Format("Could not move log file {0} to another location.", actualFile), ex);
             }
         }
     }
